Code that holds only a chip id can ask the AirPlaneMake table for the plane a chip makes and for its Res text, but not for its type, quality, making time or uranium price. For those it must fetch the row, pick the column and cast the cell itself. Please make these four values available by chip id as ints, in the same way as the plane id. An unknown chip must not look like one that is free or instant, so it should give -1 for these four. Existing lookups must keep their results, including 0 for an unknown chip's plane.

The class resolves the column indices of the AirPlaneMake table and also offers a couple of lookups by chip id. GetMakePlaneID fetches the row with GetRowById, returns the MakePlaneID cell cast to int when the row exists, and returns 0 when it does not. GetRes follows the same pattern and ends in null. Nothing comparable exists for the type, quality, making time or uranium price, although the indices for those columns are there.

The consequence is that every reader of those cells has to know two things that belong with the table: which column to use, and that the cell is a boxed int. The chip making screen casts OriginalTime and NeedUranium to int, the item list and the making screen both cast ChipQua, and the plane screen casts ChipType. Those readers already hold a row, so it costs them little. A caller that starts from an id has to chain GetRowById and GetRowField, and that chain fails on a null row when the id is unknown. One of the tests reads the uranium price in exactly that way.

I want four getters next to the existing ones: GetChipType, GetChipQua, GetOriginalTime and GetNeedUranium. I limit them to columns that callers already cast to int, because that is the evidence I have for the cell type. Sell and ChipName are only turned into text by their readers, and Need_Material and Material_Num are also read as text, so an int getter for any of them would be a guess. Those columns stay reachable through their indices.

The main decision is what an unknown id gives back. Copying the 0 from GetMakePlaneID would be consistent, but its meaning is poor here: a price of 0 reads as a free chip and a time of 0 as an instant one. The type has a similar problem, since the plane screen treats a tag of 0 as matching every chip. So the new getters return -1. That assumes no real row stores -1 in these columns, which is probably so for a price, a time, a type and a quality, but the table data should be checked for it.

GetMakePlaneID has to keep its 0. The sale promotion screen calls it with an item id, and it may well rely on 0 meaning that the item makes no plane. This is why the shared code cannot hard-wire one fallback. I put the row lookup, the null check and the cast in a private GetIntCell that takes the id, the column index and the value for a missing row. GetMakePlaneID passes 0 and the four new getters pass -1. Writing the same block five times would also work, but then the differing fallback would be buried in near-identical bodies instead of standing in each call.

Some example values make this concrete. Suppose chip 12 has 7 under MakePlaneID and 300 under NeedUranium, and there is no chip 999. Today GetMakePlaneID(12) gives 7 and GetMakePlaneID(999) gives 0, and both stay so, because the helper performs the same cast and receives 0 as its fallback. GetNeedUranium(12) gives 300 and GetNeedUranium(999) gives -1, where a hand-written chain on 999 ends in a null reference. If a chip's price cell really holds 0, the getter returns 0, so the two cases stay apart.

A negative result does bring one trap. A caller that only tests whether the balance is at least the price would let -1 through, just as it would let 0 through. The getter cannot prevent that, but it makes the case detectable, so the comment on GetNeedUranium says to check for it before comparing or charging. I prefer this to throwing, since the neighbouring lookups answer an unknown id with a value. The return type stays int, because that is what the cells hold, and callers that want a long widen it implicitly.

The opening comment also needs attention. It speaks of the two getters, which stops being true, so it should describe the getters in general and mention that the int ones share a helper. No public index changes its name or type, so code that reads cells through the indices compiles as before. GetRes keeps its own body, since it returns text and null and does not fit an int helper.

A test should take a known chip and compare each new getter with the cell read through the matching index, which would catch a getter wired to the wrong column. It should then use an id absent from the table and expect -1 from all four, and 0 from GetMakePlaneID. That last check matters most, because the plane lookup is the only existing method whose body changes, and its fallback is the one most easily switched to -1 by mistake.

@@ -1,7 +1,8 @@
 /*
  * Resolves column indices for the AirPlaneMake table, whose rows are looked up by chip id. The
- * static constructor fills every index once from ExlDataMgr.AirPlaneMake. The two getters fetch a
- * row with GetRowById and read a single cell through those indices.
+ * static constructor fills every index once from ExlDataMgr.AirPlaneMake. The getters fetch a row
+ * with GetRowById and read a single cell through those indices. The int getters share GetIntCell
+ * and each passes it the value to return for an unknown chip id.
  */
 using System.Xml.Serialization;
 
@@ -34,18 +35,29 @@
         }
 
         /// <summary>
+        /// Returns the ChipType cell of this chip row, or -1 for an unknown chip id.
+        /// </summary>
+        public static int GetChipType(int id)
+        {
+            return GetIntCell(id, ChipType, -1);
+        }
+
+        /// <summary>
+        /// Returns the ChipQua cell of this chip row, or -1 for an unknown chip id.
+        /// </summary>
+        public static int GetChipQua(int id)
+        {
+            return GetIntCell(id, ChipQua, -1);
+        }
+
+        /// <summary>
         /// Returns the plane id stored in this chip row's MakePlaneID cell, unboxed as int. It
         /// returns 0 when the chip id is unknown, so a real row holding 0 looks the same as a
         /// missing row.
         /// </summary>
         public static int GetMakePlaneID(int id)
         {
-            ExlRow exlRow = ExlDataMgr.AirPlaneMake.GetRowById(id);
-            if (exlRow != null)
-            {
-                return (int)exlRow.GetRowField(MakePlaneID);
-            }
-            return 0;
+            return GetIntCell(id, MakePlaneID, 0);
         }
 
         /// <summary>
@@ -60,6 +72,23 @@
                 return exlRow.GetRowField(Res).ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the OriginalTime cell of this chip row as stored, or -1 for an unknown chip id.
+        /// </summary>
+        public static int GetOriginalTime(int id)
+        {
+            return GetIntCell(id, OriginalTime, -1);
+        }
+
+        /// <summary>
+        /// Returns the NeedUranium cell of this chip row, or -1 for an unknown chip id, so that a
+        /// missing row is not taken for a free chip. Check for -1 before comparing or charging.
+        /// </summary>
+        public static int GetNeedUranium(int id)
+        {
+            return GetIntCell(id, NeedUranium, -1);
         }
 
         /// <summary>
@@ -81,4 +110,15 @@
         public static readonly int Need_Material;
         public static readonly int Material_Num;
         public static readonly int NeedUranium;
+
+        // Only for columns whose cells hold a boxed int; any other cell type fails the cast.
+        private static int GetIntCell(int id, int field, int missing)
+        {
+            ExlRow exlRow = ExlDataMgr.AirPlaneMake.GetRowById(id);
+            if (exlRow != null)
+            {
+                return (int)exlRow.GetRowField(field);
+            }
+            return missing;
+        }
     }
